A basic zombie whose health has reached zero keeps behaving as if it were alive until it is removed. It has dropped its head, yet it still picks targets, walks, bites and plays the eating sound. The hurt reaction is also fired again on every health check below half health, and removal is scheduled again on every check at zero. A zombie at zero health should stop attacking and moving in both game modes. Losing the hand and dying should each happen exactly once, so fights end cleanly and a dead zombie deals no damage.

The health check treats damage as a condition to re-evaluate on each call, not as something that happens. Below half health it sets the "hurt" trigger every time, and at zero it sets "die" and calls Invoke("死亡",1f) every time. Only the three Drop calls are protected, by drop手 and drop头. So the falling parts behave properly, while the animation and the removal beside them repeat.

The second half of the problem is in what the zombie does between reaching zero and being removed, a delay of one second. 攻击 goes straight into its switch on the game mode without asking about the zombie's own health. In the PVZ branch the only health tested before 技能1 is the target's, and the movement call after it is not conditional on the attacker being alive either. 技能1攻击 has the same gap: in both modes it tests 目标 and the target's health, then deals damage and plays the sound. A headless zombie can therefore land a bite.

Take a zombie with role_health_init of 200. When health falls to 100, the comparison 100 <= 100 holds, so the present code sets the trigger and drops the hand. If the next check also finds 100, the hand stays put but the trigger is set again, and so on for every later check. With the new code the first check moves the zombie to the stage without a hand, fires the trigger once and drops the hand. The second check finds that stage already reached and does nothing.

Now let the same zombie fall from 150 to zero in one hit, with three checks before removal. Today the first check drops hand and head, and all three schedule 死亡, leaving three pending calls. Under the new code the first check passes through both blocks in order, drops both parts and schedules 死亡 once. The other two checks skip both blocks. The visible result of the first check is the same as before: trigger, hand, "die", head, in that order.

The two booleans are really one fact stored in two pieces: how far the damage has gone. I replace them with a single ordered value with three stages, whole, hand lost and fallen, and compare with less-than so that a zombie only moves up. That gives each transition one natural home for everything belonging to it, meaning the animator call, the dropped part and, for the last one, the scheduling of removal.

I could instead move the trigger inside the drop手 check and the Invoke inside the drop头 check. That would cure the repetition with fewer lines, but the attack code would then have to ask whether the head has dropped in order to learn whether the zombie is dead. That reads as an accident of the visuals. A named stage says what the attack code actually needs to know.

Another route is to ask Unity whether 死亡 is already pending before scheduling it. That covers only the duplicate removal and says nothing about the repeated trigger or the bite, so I would still need state for those. One value for all of them is simpler to reason about.

The death block currently carries its own copy of the hand drop, which cannot be needed. Health is already clamped to 0.0f before the half-health comparison, and zero satisfies that comparison for any sensible role_health_init, so the block above has always run first. With ordered stages I can let that sequence do the work and keep a short comment explaining it. The second assignment of 0.0f inside the death block is redundant for the same reason, so it goes as well.

For the attack side I want one question, whether this zombie has fallen, answered in one place. It is true when the stage is the last one, and also when role_health_current is already at or below zero. The second half matters because health may reach zero after the latest health check but before the next one. Without it the zombie could still act in that gap. The stage half matters if something raises health again after the fall: removal is already scheduled, so the zombie should not resume fighting.

攻击 asks that question first and returns, which covers both modes before the switch. This also stops the PVZ movement call, so the comment there claiming that movement runs whether or not the skill fired has to be narrowed to a zombie that is still standing. 僵尸普通移动 receives the speed on each call, so I infer that skipping the call probably stops the walk. If it leaves a velocity on a body, the zombie could slide for the last second, and that has to be checked in play.

Stopping 攻击 is not enough by itself. 技能1攻击 is a separate method that applies the hit, and it is probably reached from the attack animation some time after 技能1 starts. A zombie can begin a bite while alive and be at zero when the hit lands. The condition for a bite therefore combines the zombie's own state with the target test, and the PVZ branch of 攻击 uses the same condition before calling 技能1. The two mode branches of 技能1攻击 are identical in their test and effect, so they share one body and cannot drift apart.

Firing "hurt" once deserves a thought, since the animator used to receive it continuously. A Unity trigger stays set until a transition consumes it, so a single call is not lost if the animator is busy at that moment. If the controller relies on the trigger being renewed to return to the injured look after a bite, that would show up here, so the animator graph is worth a look. A zombie healed above half and hurt again no longer replays the reaction, which fits a hand that is already gone.

The stage starts as whole and is never reset. The old flags were not reset in the health check either, which suggests each zombie object lives once. If zombies turn out to be pooled and reused, the stage would have to be put back on reuse, because a reused zombie would otherwise count as fallen. I consider that unlikely, but it should be confirmed. GameObject fields and overridden methods keep their names, so prefab references and callers are unaffected.

Tests should pin down the transitions by count. Repeated checks at exactly half health give one trigger and one hand; a drop straight to zero gives one hand, one head and one scheduled 死亡 however many checks follow. A zombie at zero must start no skill and make no movement call, and calling 技能1攻击 on it directly must leave a living target's health unchanged and play no sound, in both modes. A standing zombie with a living target must still bite, including one that has lost its hand.

@@ -1,22 +1,28 @@
 /*
  * Drives a basic zombie unit on MainController that loses its hand at half health and its head at
  * death. 护甲与血量 updates health and armor in free-for-all mode and clamps health at zero. It then
- * runs the hurt and death checks in either mode, and flags make each part drop only once. 攻击
- * chooses a target per mode and calls 技能1 when the target is alive; 技能1攻击 applies the
- * single-target hit with knockback and an eating sound.
+ * moves the unit through its damage stages in either mode, and each stage is entered only once.
+ * 攻击 chooses a target per mode and calls 技能1 when the target is alive; 技能1攻击 applies the
+ * single-target hit with knockback and an eating sound. A fallen unit does neither while it waits
+ * for 死亡.
  */
 using UnityEngine;
 using Random = System.Random;
 public class 普通僵尸 : MainController
 {
-    bool drop头 = false;
+    /// <summary>
+    /// How far the damage on this unit has gone. The values are in order, and a unit only moves up.
+    /// </summary>
+    enum 受损阶段
+    {
+        完好,
+        断手,
+        倒下
+    }
+    受损阶段 当前阶段 = 受损阶段.完好;
+
     public GameObject 头;
     public GameObject 头生成点; 
-    /// <summary>
-    /// Shared by the half-health and death checks; whichever runs first drops the hand, and the
-    /// other skips it.
-    /// </summary>
-    bool drop手 = false;
     public GameObject 手;
     public GameObject 手生成点; 
     
@@ -30,6 +36,23 @@
     protected override void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// True once the unit is out of the fight. Health is checked as well as the stage, because it
+    /// can reach zero before the next call of 护甲与血量 moves the stage.
+    /// </summary>
+    bool 已倒下()
+    {
+        return 当前阶段 == 受损阶段.倒下 || role_health_current <= 0;
+    }
+
+    /// <summary>
+    /// A bite needs a standing unit and a living target.
+    /// </summary>
+    bool 可以撕咬()
+    {
+        return !已倒下() && 目标 && 目标.GetComponent<MainController>().role_health_current > 0;
     }
 
     public override void 护甲与血量()
@@ -52,39 +75,33 @@
             role_health_current = 0.0f;
         }
         //受伤的样子
-        if (role_health_current <= 0.5 * role_health_init)
+        if (当前阶段 < 受损阶段.断手 && role_health_current <= 0.5 * role_health_init)
         {
+            当前阶段 = 受损阶段.断手;
             anim.SetTrigger("hurt");
-             if(!drop手)
-            {
-                Drop(手, 手生成点);
-                drop手 = true;
-            }
+            Drop(手, 手生成点);
         }
 
         //死亡
-        if (role_health_current <= 0)
+        // When health falls straight to zero in one call, the half-health block above has already
+        // dropped the hand, so this block only adds the head.
+        if (当前阶段 < 受损阶段.倒下 && role_health_current <= 0)
         {
-            role_health_current = 0.0f;
+            当前阶段 = 受损阶段.倒下;
             anim.SetBool("die", true);
-             // When health falls straight to zero in one call, the half-health block above has
-             // already dropped the hand, so this block only adds the head.
-             if(!drop手)
-            {
-                Drop(手, 手生成点);
-                drop手 = true;
-            }
-            if(!drop头)
-            {
-                Drop(头, 头生成点);
-                drop头 = true;
-            }
+            Drop(头, 头生成点);
             Invoke("死亡",1f);//播放死亡动画
         }
     }
 
     public override void 攻击()//根据技能距离排序，找出攻击目标
     {
+        // A fallen unit neither attacks nor moves; it only waits for 死亡.
+        if (已倒下())
+        {
+            return;
+        }
+
         switch(MenuController.Instance.GameMode)
         {
             case "全战":
@@ -98,13 +115,13 @@
                     目标 = PVZ同行找到最近的敌人(敌方数组,true);
                     
 
-                    if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+                    if (可以撕咬())
                     {
                         技能1();
                     }
                 }
-                // Movement runs whether or not skill one fired, and it passes FindListMin of the
-                // skill ranges as the distance value.
+                // While the unit stands, movement runs whether or not skill one fired, and it
+                // passes FindListMin of the skill ranges as the distance value.
                 僵尸普通移动(本轮是否执行了动作,目标, FindListMin(role_skill_dis_current),role_speed_current,true);
                 break;
         }
@@ -115,15 +132,11 @@
     {
         switch(MenuController.Instance.GameMode)
         {
+            // The bite is the same in both modes. The unit may have fallen since 技能1 started, so
+            // its own state is checked again here.
             case "全战":
-                if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
-                {
-                    单体普通攻击(目标, role_attack_current[0], role_skill_dis_current[0],role_attack_back_current);
-                    PlayAudio(GameManager.Instance.AudioConf.僵尸吃[UnityEngine.Random.Range(0,2)]);
-                }
-                break;
             case "PVZ":
-                if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+                if (可以撕咬())
                 {
                     单体普通攻击(目标, role_attack_current[0], role_skill_dis_current[0],role_attack_back_current);
                     PlayAudio(GameManager.Instance.AudioConf.僵尸吃[UnityEngine.Random.Range(0,2)]);
